The colour sliders cannot reliably reach full or zero intensity. When a drag overshoots the end of a track, the selector stops short instead of landing on the end. The colour can also come out slightly above 1 or above 0 at the ends, because it is measured in 3D. Each slider should pin to its ends and yield a channel strictly within 0..1.

Today pointerDrag moves a selector only when the pointer's world x is strictly between the left and right limits. A pointer at or beyond either limit leaves the selector wherever it was on the previous frame. OnPointerHold only calls it when the ray hits the selector, so the pointer is usually within the selector's collider. Near the ends, that collider probably sticks out past the limit. Dragging towards the end therefore tends to stall the selector a little short of it, and the channel never quite reaches 0 or 1. For example, with limits at world x -2 and 2 and the selector at 1.9, a pointer at 2.2 leaves the selector at 1.9. That gives red 3.9 / 4, so 0.975.

calculateColor has the matching weakness at the other step. It divides a 3D Vector3.Distance by an x-only width and takes Abs. If the selector sits at a different y or z from its limits, the end values drift. With limits at (-2,0,0) and (2,0,0) and the selector at (2,0.3,0), the distance is about 4.011, so red is about 1.003. At (-2,0.3,0) it is 0.3 / 4, so 0.075 instead of 0. The unsigned Distance also turns a selector slightly left of the left limit into a small positive value. Start places selectors using x alone, so a saved 1.003 would put the selector back beyond its limit on the next load.

In pointerDrag I clamp the target x into the track instead of rejecting it. The selector then snaps onto the limit when the pointer overshoots, and the same pointer at 2.2 now puts it at 2, giving exactly 1.0. A small helper takes the min and max of the two limits, so a track whose limits are placed in reverse still clamps sensibly. In calculateColor I measure only the x offset from the left limit, divide it by the signed right-minus-left width and clamp with Mathf.Clamp01. This matches how Start converts a channel back into an x position, so the round trip is consistent. The case of limits at -2 and 2 with the selector at 1 still gives 0.75. I considered keeping Distance and only clamping, but that would still report 0.075 at the left end. I also considered clamping later, when saving, but the live car tint would still show the wrong value while dragging.

A zero-width track would make the division produce NaN. Rather than pass that into the car colour, the helper returns 0 for it. The rWidth, gWidth and bWidth locals go away, and I rewrite both method comments, since each describes the old behaviour.

Tests should pin down several cases. A drag past the right limit leaves the selector exactly on the limit with a channel of 1. A drag past the left limit gives 0. A selector offset in y at the right limit still yields exactly 1. A midpoint selector gives 0.5. The save in OnPointerUp and the body resizing are unaffected, since they only consume the selector position and newColor.

@@ -165,61 +165,56 @@
 	
 	void pointerDrag( Camera cam, GameObject go, Vector3 pos )
 	{
-		// Compares world x against the limits strictly, so a pointer beyond either limit leaves
-		// the selector where it is instead of snapping it to the limit; only x changes.
+		// Clamps world x to the selector's own track, so a pointer beyond either limit snaps the
+		// selector onto that limit instead of leaving it short of the end; only x changes.
 		Vector3 targetPos = cam.ScreenToWorldPoint( pos );
 		Vector3 oldPos = go.transform.position;
 
 		if( go.name == "SelectorRed" )
 		{
-			if( targetPos.x < limitRightRed.transform.position.x )
-			{
-				if( targetPos.x > limitLeftRed.transform.position.x )
-				{
-					oldPos.x = targetPos.x;
-					go.transform.position = oldPos;
-				}
-			} 
+			oldPos.x = clampToTrack( targetPos.x, limitLeftRed, limitRightRed );
+			go.transform.position = oldPos;
 		}
 		
 		if( go.name == "SelectorGreen" )
 		{
-			if( targetPos.x < limitRightGreen.transform.position.x )
-			{
-				if( targetPos.x > limitLeftGreen.transform.position.x )
-				{
-					oldPos.x = targetPos.x;
-					go.transform.position = oldPos;
-				}
-			} 
+			oldPos.x = clampToTrack( targetPos.x, limitLeftGreen, limitRightGreen );
+			go.transform.position = oldPos;
 		}
 		
 		if( go.name == "SelectorBlue" )
 		{
-			if( targetPos.x < limitRightBlue.transform.position.x )
-			{
-				if( targetPos.x > limitLeftBlue.transform.position.x )
-				{
-					oldPos.x = targetPos.x;
-					go.transform.position = oldPos;
-				}
-			} 
-		}
+			oldPos.x = clampToTrack( targetPos.x, limitLeftBlue, limitRightBlue );
+			go.transform.position = oldPos;
+		}
+	}
+
+	float clampToTrack( float x, GameObject left, GameObject right )
+	{
+		float min = Mathf.Min( left.transform.position.x, right.transform.position.x );
+		float max = Mathf.Max( left.transform.position.x, right.transform.position.x );
+		return Mathf.Clamp( x, min, max );
 	}
 
 	void calculateColor()
 	{
-		// Widths are left minus right and usually negative, and Abs restores the sign. For
-		// example, limits at x -2 and 2 with the selector at 1 give a distance of 3 over a width
-		// of -4, so 0.75; the distance is measured in 3D, so any y or z gap also counts.
-		float rWidth = ( limitLeftRed.transform.position.x - limitRightRed.transform.position.x );
-		float gWidth = ( limitLeftGreen.transform.position.x - limitRightGreen.transform.position.x );
-		float bWidth = ( limitLeftBlue.transform.position.x - limitRightBlue.transform.position.x );
-
-		float r = Mathf.Abs( Vector3.Distance( selectorRed.transform.position, limitLeftRed.transform.position )/rWidth );
-		float g = Mathf.Abs( Vector3.Distance( selectorGreen.transform.position, limitLeftGreen.transform.position )/gWidth );
-		float b = Mathf.Abs( Vector3.Distance( selectorBlue.transform.position, limitLeftBlue.transform.position )/bWidth );
+		// Each channel is the selector's x offset from the left limit over the track width,
+		// clamped to 0..1. For example, limits at x -2 and 2 with the selector at 1 give 3 over 4,
+		// so 0.75; y and z are ignored, as in Start, and a zero-width track gives 0.
+		float r = channelValue( selectorRed, limitLeftRed, limitRightRed );
+		float g = channelValue( selectorGreen, limitLeftGreen, limitRightGreen );
+		float b = channelValue( selectorBlue, limitLeftBlue, limitRightBlue );
 		newColor = new Color( r, g, b );
+	}
+
+	float channelValue( GameObject selector, GameObject left, GameObject right )
+	{
+		float width = right.transform.position.x - left.transform.position.x;
+		if( Mathf.Approximately( width, 0f ) )
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01( ( selector.transform.position.x - left.transform.position.x ) / width );
 	}
 
 	void setColorInCar()
